Every test gets its player named "Whiskers" because the entry helper types that name with no way to choose another. So no test checks that the name a new player picks is the one the server stores and the rank list shows. Entering should accept a chosen name, with "Whiskers" kept as the default.

The shared helper `Enter` logs in, waits for the name window and types a fixed name before it skips the guides. Its only options are the account and the server. Every test that checks a name therefore checks "Whiskers", whether through the rank list line "1. Whiskers  600", the settings text or `userData.nickName`. Any of those could be hard-wired to that one string and the suite would still pass. The naming step is also the first thing every new player does, and no test drives it with a different value.

I want `Enter` to take the name as a trailing optional parameter that defaults to "Whiskers", and to pass it to `game.Type`. Every existing call still compiles and behaves as before. `Enter()` still types "Whiskers", and so does `Enter("cat", server)` in the rank and friend-bonus tests. I considered a separate entry helper just for naming, but it would copy the whole login, guide and skip sequence. A parameter on the one helper keeps a single path.

The new case enters as account "dog" named "Rex" on a fresh server. It pins three facts. The server account stores "Rex" as `nickName`. Its `renameTimes` is 1, since choosing the first name counts as a rename; the settings test relies on this when it expects 2 after one more rename. The rank list, opened from `PopuInfoWindow/Btn_Rank`, reads "1. Rex  600" followed by the escaped newline, just as the main-screen test reads "1. Whiskers  600" for a lone player with the untouched 600 fish. Using a different account as well as a different name also shows that the server keys accounts by login and does not tie them to "cat".

For example, `Enter()` types "Whiskers" both now and after the change. `Enter("dog", null, "Rex")` does not compile today. After the change it types "Rex", and the rank text becomes "1. Rex  600\n".

@@ -21,8 +21,9 @@
     /// </summary>
     const string c_cave = "BuildingWindow/Root/Scroll View/Content/BuildingItem/InfoBG/BuildInfoItem/lock/Img_LockBG";
 
-    // a new player: logged in, named (the first guides wait for the name), guides skipped
-    static GameHarness Enter(string account = "cat", GameServer server = null)
+    // a new player: logged in, named (the first guides wait for the name), guides skipped. The
+    // name typed in the name window defaults to Whiskers.
+    static GameHarness Enter(string account = "cat", GameServer server = null, string name = "Whiskers")
     {
         // A server passed in lets a test put accounts on it before logging in. Otherwise each call
         // gets a fresh server with no other players.
@@ -32,7 +33,7 @@
         game.Wait(1f);
         // One second after the name window opens, no guide may be showing yet.
         Assert.DoesNotContain("GuideWindow", game.Show());
-        game.Type("ChangeNameWindow/Bg/InputField_Name", "Whiskers");
+        game.Type("ChangeNameWindow/Bg/InputField_Name", name);
         game.Click("ChangeNameWindow/Bg/Btn_OK");
         // Skip is clicked only once the welcome text shows, so the GuideWindow that holds Btn_Skip
         // is already open.
@@ -442,6 +443,21 @@
     }
 
     [Fact]
+    public void TheChosenNameIsStoredByTheServerAndRanked()
+    {
+        if (Sandbox.Isolate()) return;
+        using (var game = Enter("dog", null, "Rex"))
+        {
+            Account dog = game.Server.Accounts["dog"];
+            Assert.Equal("Rex", dog.userData.nickName);
+            // Choosing the first name counts as the first rename.
+            Assert.Equal(1, dog.userData.renameTimes);
+            game.Click("PopuInfoWindow/Btn_Rank");
+            WaitFor(game, "txt_Rank text=\"1. Rex  600\\n\"");
+        }
+    }
+
+    [Fact]
     public void OfflineUnderTwoMinutesIsCreditedWithoutAWindow()
     {
         if (Sandbox.Isolate()) return;
